When a festival ends, the compensation popup depends on a single request. If that request fails, nothing happens and the player never sees the popup. If two compensations load at once, only the latest request is still tracked when the service ends.

A compensation that has not arrived should be asked for again each time festival settings are successfully received, until it arrives or the service ends. Several should be able to wait side by side. Each one should open its popup once, even if the same one is requested again while still waiting.

SilentlyLoadCompensationAndShowPopup sends one request through FetchFestivalEndCompensasion, stores the returned holder in _compensationHolder and passes null as the error callback. The popup is created only in the success callback. If the request fails, the notification it was made for is remembered nowhere, so this class has nothing left from which to try again. The player simply misses the popup with the compensation items, and nothing says so.

The second weakness is the single field. Two festivals can end close together, and then a second call overwrites _compensationHolder while the first request may still be running. End calls SafeRelease on that one field, so it reaches only the newer request. A reply to the older one could still open a popup after the service has been shut down.

Both problems come from the same cause: the class remembers a request but not the compensation it was for. So I will keep a small entry per compensation, holding the notification and its current request, in a list that lives until the reply arrives. Whatever is in the list is by definition still owed to the player, which gives both the retry and the cleanup something to work from.

For the retry moment I want something the class already has, not a timer. Apply runs on a settings reply, and a reply that gets past the null check shows that the server is answering again. Several festival classes also call FetchServerSettings during play, so such replies probably come often enough. The retry goes just before TryShowPopups, not after it. If the popup service starts a new compensation from inside that call, a retry placed afterwards would immediately drop the fresh request and send it a second time.

I considered passing an error callback and retrying only what has failed. That would mean separate bookkeeping for failed and running requests, and it would still miss a request that gets no answer at all. Treating the success reply as the only thing that settles an entry is simpler. The cost is that a settings reply arriving while a request is still running sends that request again. This looks harmless for what appears to be a plain read of the reward history, but it still has to be checked that the server does not treat the call as a claim.

Resending means a reply to an earlier attempt might still come in after a newer one has been sent. LoadCompensation therefore releases the previous holder first, and the callback opens the popup only if it manages to remove the entry from the list. Whichever reply comes first wins, and any later one finds nothing to remove and returns. The same check covers End: it releases every entry's request and clears the list, so even a reply that slips through opens nothing.

Take a notification with HistoryId "h1" whose first request fails. Today _compensationHolder keeps a dead holder, and later settings replies do nothing about it. With the list, "h1" stays as an entry, the next non-null settings reply sends the request again, and on success the popup is created with the same items, CurrencyValue and Id arguments as before. If "h1" and "h2" are both loading when End runs, today only the holder for "h2" is released; afterwards both are.

A caller may also ask for "h1" again while it is still waiting. Today that gives two independent requests and, if both succeed, two popups. With a retry in place this would become more likely, because a repeated notification and the retry could both be chasing the same compensation. So I look the entry up by HistoryId, reuse it and take over the newest notification. Once the reply has arrived the entry is gone, and a later call for "h1" loads and shows it afresh, as it does now.

The retry loop has to walk a copy of the list. If a request is answered synchronously, as a stubbed client in a test might do, the callback removes the entry during the loop and a foreach over the live list would throw. FetchFestivalEndCompensasion keeps its signature and behaviour, which matters because the festival end popup calls it directly and stores the holder itself. That path gets no retry, and I think that is right, since a popup already on screen can deal with its own failure.

Tests should pin down that a failed compensation is requested again after the next settings reply and opens exactly one popup, and that a settings reply after success sends nothing more. They should also cover two different ids waiting together, the same id asked for twice before any reply, a late reply from an earlier attempt, and End with two entries waiting, after which no reply opens a popup. A null settings reply should trigger no retry, because Apply returns before reaching it.

@@ -4,6 +4,8 @@
  * applies and activates new ones; only the PERMA_GACHA type is built, and other types are skipped.
  * Lookups find festivals by type, id, currency, activity or expiry. End unhooks the events,
  * deactivates and clears all festivals, and releases the pending requests.
+ * A festival compensation stays pending until its reply arrives; every applied settings reply
+ * requests the pending ones again.
  */
 using System.Collections.Generic;
 using BattleMechs.Client;
@@ -38,6 +40,17 @@
     private List<AbstractFestival> _festivals = new List<AbstractFestival>();
 
     /// <summary>
+    /// A compensation whose reply has not arrived yet, with the latest request sent for it.
+    /// </summary>
+    private class PendingCompensation
+    {
+        public FestivalPopupBeforeCompensationNotification Notification;
+        public Holder Request;
+    }
+
+    private List<PendingCompensation> _pendingCompensations = new List<PendingCompensation>();
+
+    /// <summary>
     /// Zero when settings or the chest price are missing.
     /// </summary>
     public long OpenChestPrice
@@ -77,7 +90,11 @@
         _festivals.Clear();
 
         Holder.SafeRelease(ref _settingsHolder);
-        Holder.SafeRelease(ref _compensationHolder);
+        foreach (var pending in _pendingCompensations)
+        {
+            Holder.SafeRelease(ref pending.Request);
+        }
+        _pendingCompensations.Clear();
     }
 
     public bool IsAvailable
@@ -161,6 +178,9 @@
 
             _festivals.Add(festival);
         }
+
+        // Comes before the popups below, so a compensation they start is not requested twice.
+        RetryPendingCompensations();
 
         // Runs after every applied settings reply, including replies that only update existing
         // festivals.
@@ -198,15 +218,44 @@
 
     public void SilentlyLoadCompensationAndShowPopup(FestivalPopupBeforeCompensationNotification notification)
     {
-        // The stored holder lets End release the request; the popup gets the fetched items
-        // together with the notification's currency value and id.
-        _compensationHolder = FetchFestivalEndCompensasion(notification.HistoryId, history =>
-            {
+        // One entry per HistoryId: asking again for a compensation that is still pending renews
+        // its request instead of leading to a second popup.
+        var pending = _pendingCompensations.Find(p => p.Notification.HistoryId == notification.HistoryId);
+        if (pending == null)
+        {
+            pending = new PendingCompensation();
+            _pendingCompensations.Add(pending);
+        }
+        pending.Notification = notification;
+
+        LoadCompensation(pending);
+    }
+
+    private void LoadCompensation(PendingCompensation pending)
+    {
+        Holder.SafeRelease(ref pending.Request);
+
+        // The popup gets the fetched items together with the notification's currency value and id.
+        // No error callback is given: after a failure the entry just stays pending.
+        var notification = pending.Notification;
+        pending.Request = FetchFestivalEndCompensasion(notification.HistoryId, history =>
+            {
+                // Only the first reply finds the entry; late ones, also after End, are ignored.
+                if (!_pendingCompensations.Remove(pending)) { return; }
+
                 GameUI.FestivalCompensationPopup.Create(history.items, notification.CurrencyValue, notification.Id);
             }, null);
     }
 
-    private Holder _compensationHolder;
+    private void RetryPendingCompensations()
+    {
+        // Walks a copy, because a reply removes its entry from the list.
+        foreach (var pending in _pendingCompensations.ToArray())
+        {
+            LoadCompensation(pending);
+        }
+    }
+
     public Holder FetchFestivalEndCompensasion(string id, System.Action<AllRewardMessage> onSuccess, ErrorCallback onFail)
     {
 		return RestApiClient.FestivalResource.GetFestivalEndCompensation(id, onSuccess, onFail);
